The tab-switching behaviour in the tab binding code lives entirely inside an anonymous closure. A panel that wants to select a tab from code must keep the returned list and index into it, and cannot just pass the tab it has in hand. The selection logic should be a reusable step that subclasses can call with a tab. Clicks and the returned list must behave exactly as they do now.

Today `BindTab` builds, for every `ToggleTab`, a closure that does the whole switch. It hides `lastTab` through `ShowTab(lastTab, false)` when there is one, shows the new tab, stores it in `lastTab`, and then fires `m_ToggleAction` if it is set. The same closure is wired to the tab's button and added to the returned list. So the only way to select a tab from code is `selects[i]()`, which means holding the list and knowing the index. A subclass that already has the `ToggleTab` reference, or that binds several groups, has no direct way to say "select this one". The loop body is also harder to read than it should be, because the actual switching rule is buried among the wiring.

I want to lift the body of that closure, unchanged, into a protected method that takes the tab. I will place it next to `HideSelf`, after `ShowTab`. The closure in the loop then just forwards its captured `tab` to that method, and the button listener forwards to it as well. I considered having the button call `select()` as it does now. That indirection only existed because the logic had no name, so the listener can call the method directly. I keep `select` as an `Action` because the returned `List<Action>` is part of the signature callers rely on, and its order still follows the `tabs` array. I am also not folding this into `ShowTab`. That method is a plain show/hide primitive that also resets the highlight alpha, and it is used twice per switch.

Behaviour has to stay identical. That includes the odd cases. Clicking the tab that is already selected still hides it and immediately shows it again, because `lastTab == tab` takes the same path as before. `m_ToggleAction` still runs after the panels are switched, and only when it is not null. `lastTab` remains a single field shared by every group on the panel. I keep the comment about that and make it mention the new method, since the sharing now happens inside it. Captures stay per-iteration exactly as the original closure captured `tab`, so nothing changes there.

As an example, take tabs A and B with A selected. Clicking B today hides A's `m_TabPanel` and `m_ActiveObj`, shows B's, sets `lastTab` to B and runs B's `m_ToggleAction`. After the refactor the click calls the new method with B and produces exactly those four effects in the same order. Calling `selects[1]()` or calling the method with B directly gives the same result too. If B has no `m_TabPanel`, only its highlight toggles, just as before.

A test should bind two tabs and call the returned action for index 0, then the new method with tab 1. It should check that panel 0 is inactive, panel 1 is active, the highlight alpha is 1, and the toggle action ran once per selection. Re-selecting the same tab should leave it visible.

@@ -82,22 +82,10 @@
         List<Action> selects = new List<Action>();
         foreach (ToggleTab tab in tabs)
         {
-            // Each closure captures its own tab, while lastTab is shared by every tab group on
-            // this panel.
-            Action select = () =>
-            {
-                if (lastTab != null)
-                {
-                    ShowTab(lastTab, false);
-                }
-                ShowTab(tab, true);
-                lastTab = tab;
-                if (tab.m_ToggleAction != null)
-                {
-                    tab.m_ToggleAction();
-                }
-            };
-            BindButton(tab.m_TabBtn, () => select());
+            // Each closure captures its own tab, while lastTab, used by SelectTab, is shared by
+            // every tab group on this panel.
+            Action select = () => SelectTab(tab);
+            BindButton(tab.m_TabBtn, () => SelectTab(tab));
             // The list follows the order of tabs, so selects[i]() selects tab i from code, for
             // example to show a default tab.
             selects.Add(select);
@@ -117,6 +105,23 @@
         tab.m_ActiveObj.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// 选中页签：隐藏上一个页签，显示当前页签并执行其回调
+    /// </summary>
+    protected void SelectTab(ToggleTab tab)
+    {
+        if (lastTab != null)
+        {
+            ShowTab(lastTab, false);
+        }
+        ShowTab(tab, true);
+        lastTab = tab;
+        if (tab.m_ToggleAction != null)
+        {
+            tab.m_ToggleAction();
+        }
+    }
+
     public virtual void HideSelf()
     {
         Destroy(gameObject);
